A session's activity log has no size limit. The file is opened once at startup and every activity, diagnostic and exception line is appended to it until the app closes. A long session, or one that keeps hitting and logging errors with stack traces, can grow one file without bound. Pruning only runs at startup, so it cannot help with that.

I'd like an optional size limit. When the current file reaches it, logging should continue in a fresh file that records which file it follows. Retention should then apply again, so disk use stays bounded.

Existing callers must keep working unchanged and get a sensible default. There must also be a way to turn the limit off.

Today the constructor builds one file name from the start time, "activity-" plus the local time in yyyyMMdd-HHmmss form. It opens that file with FileMode.Create and AutoFlush on, and writes a three-line header. It then prunes older logs so that the three newest remain. After that, every write goes through the private WriteLine under `_sync`. WriteLine checks only `IsDisposed` and whether `_writer` is null, then appends one formatted line. Nothing ever looks at how large the file has become, and `PruneOldLogs` has no caller outside the constructor. A session that runs for days therefore writes everything into a single file. The "three newest dumps" retention bounds the number of files but not their size.

WriteException makes this worse. Each exception writes one header line per level of the chain, plus one line per stack frame, so a recurring failure adds many lines per occurrence. Callers report reconnect failures, OSC transmission failures and automatic recovery failures through it. In a long session with a flaky connection those could repeat for hours. The log is meant to be downloadable and readable while the app runs, since the stream is opened with FileShare.Read. A file of unbounded size helps nobody.

The fix I want is a rollover. Once the current file has reached a configurable byte limit, the writer opens a new file and continues there. The session's history stays continuous, and pruning runs again so the total on disk stays roughly at the retained file count times the limit.

The limit is a constructor parameter with a default, `maxFileSizeBytes = DefaultMaxFileSizeBytes`, set to 10 MiB (10,485,760 bytes). The app and the test harness construct the writer with only the settings directory, so both keep compiling. They get the limit without any change. A value of zero or less disables the limit, which gives the previous behaviour to anyone who wants it.

The next part's name is the central question, because pruning depends on ordinal descending order of names matching start order. I considered keeping the session's name and appending a part number. With a suffix like "-2", the original "activity-20240301-090000.log" compares greater than "activity-20240301-090000-2.log", because '.' is 0x2E and '-' is 0x2D. The first part would then sort as newer than its own continuation. Unpadded numbers also put "-10" before "-2". Renaming the first file to carry a padded part number would change the name existing logs already use.

Instead, each new part is named after the moment it starts, through the same `BuildLogPath` helper the constructor uses. A continuation file is named exactly like a brand-new session started at that second, so the existing ordering and the "activity-*.log" pattern in `PruneOldLogs` keep working untouched. The one collision is a second rollover within the same second, which only a very small limit could cause. For that case the writer checks `File.Exists` and opens with FileMode.CreateNew. If the name is taken, it stays on the current file and tries again after a later line. The file briefly overshoots the limit, which I accept over overwriting another log.

To keep the rollover from drifting apart from the constructor, I am moving file opening and header writing into helpers. `OpenLogFile` builds the StreamWriter with the same FileStream sharing, the BOM-less UTF-8 encoding and AutoFlush. `WriteHeader` writes the header. For part 1, `WriteHeader` writes exactly the same three lines as today: the title, "# Started:" with the session start time, and a blank line. A first file is therefore byte-for-byte what it is now. For later parts it adds "# Part: N" and "# Continued from:" with the previous file name. "# Started:" keeps showing the session start rather than the part start, so the time in a part's name and its header together tell the reader where they are. The old file also gets a closing "# Continued in:" line, so a reader can follow the chain in either direction.

The size check sits in `RollOverIfNeeded`, which WriteLine calls right after appending, still inside the lock. Because AutoFlush is on, `_writer.BaseStream.Length` already includes the line just written, so the comparison is against the real size on disk. The check is `Length < _maxFileSizeBytes` to stay put, so a file that reaches the limit exactly rolls over. Doing this inside the lock matters. Otherwise another thread could write to the old writer after it has been handed over, or Dispose could interleave with the swap. `CurrentLogPath` becomes privately settable so it can follow the active file, and its comment says it changes on rollover.

Failure handling follows the class's rule that logging never throws into the app. Any exception while opening or preparing the next part is caught. The half-built writer is disposed and logging stays on the current file. The swap happens only after the new header and the old trailer are written, and `_partNumber` advances only then, so a failed attempt leaves the state consistent. Disposing the previous writer is wrapped on its own, so a flush error there cannot undo a swap that already succeeded. `PruneOldLogs` runs only after a successful swap. It already skips `CurrentLogPath`, so the part just opened is protected even if a clock change makes it sort lower.

Pruning treats each part as one of the three retained dumps. A long session can therefore push out logs from earlier sessions and eventually its own first parts. That is the point of the feature, since total disk use stays bounded, and I am saying so in the summary of `PruneOldLogs` so nobody expects whole sessions to be kept. One exception chain from WriteException can also be split across two files if the limit is crossed mid-trace. Its lines keep their shared timestamp, and the trailer/header pair marks the break, so I am not holding the rollover until the chain ends.

Here is an example. A session starts 2024-03-01 09:00:00 with the default limit. Today, after thirty hours of reconnect errors, everything is still in "activity-20240301-090000.log", however large it is. With the change, suppose the line that takes that file to 10,485,760 bytes or more is written at 2024-03-02 21:14:33. That file ends with "# Continued in: activity-20240302-211433.log". The new file starts with the title, "# Started: 2024-03-01 09:00:00", "# Part: 2" and "# Continued from: activity-20240301-090000.log". Sorted descending, "activity-20240302-211433.log" comes first because "0302" beats "0301", so pruning sees it as the newest. With `maxFileSizeBytes` set to 0, the first file simply keeps growing as before.

If setup fails, `_writer` and `CurrentLogPath` are null, and WriteLine returns before calling `RollOverIfNeeded`, so nothing new runs. After Dispose, WriteLine returns before reaching the check. The file comment at the top of the source also gets a sentence about the limit, since it currently describes only startup pruning.

Tests should pin down several things. Constructing with only a directory still produces a first file whose header is unchanged. A small limit, writing enough lines, yields a second file named by the rollover time, with the part and continuation headers, and the old file ends with the "# Continued in:" line. `CurrentLogPath` points at the new file afterwards. A limit of zero never creates a second file. With more than three files present after a rollover, the newest three remain and the current one is never deleted. Tests that roll over twice should pause past a second boundary, because a same-second rollover is deliberately deferred.

@@ -2,8 +2,10 @@
  * Writes a timestamped text log for one app session into a logs folder under the settings
  * directory. The constructor opens a new file and prunes old ones. After that, activity,
  * diagnostic and exception lines all pass through one locked WriteLine that formats the timestamp
- * and category. A setup failure leaves the writer null, so every later write is dropped, and
- * Dispose closes the file and turns later writes into no-ops.
+ * and category. Once the current file reaches an optional size limit, the session continues in a
+ * new file named after the moment it starts, and old logs are pruned again. A setup failure leaves
+ * the writer null, so every later write is dropped, and Dispose closes the file and turns later
+ * writes into no-ops.
  */
 using System;
 using System.Globalization;
@@ -19,13 +21,22 @@
 /// </summary>
 public sealed class ActivityLogFileWriter : IDisposable
 {
+    /// <summary>
+    /// Default size in bytes at which the current log file is closed and logging continues in a new file.
+    /// </summary>
+    public const long DefaultMaxFileSizeBytes = 10L * 1024 * 1024;
+
     private StreamWriter? _writer;
     private readonly object _sync = new();
+    private readonly long _maxFileSizeBytes;
+    private readonly DateTime _sessionStarted;
+    private int _partNumber = 1;
 
     /// <summary>
     /// Absolute path of the current log file, or <see langword="null"/> when initialization failed.
-    /// </summary>
-    public string? CurrentLogPath { get; }
+    /// It changes when the log rolls over to a new file after reaching the size limit.
+    /// </summary>
+    public string? CurrentLogPath { get; private set; }
 
     public string LogsDirectory { get; } = string.Empty;
 
@@ -35,8 +46,13 @@
     /// Creates a new log file under the app settings directory and immediately prunes old logs.
     /// </summary>
     /// <param name="settingsDirectory">Directory that holds the app settings.</param>
-    public ActivityLogFileWriter(string settingsDirectory)
-    {
+    /// <param name="maxFileSizeBytes">
+    /// Size in bytes at which the current file is closed and logging continues in a new file.
+    /// Zero or a negative value disables the limit.
+    /// </param>
+    public ActivityLogFileWriter(string settingsDirectory, long maxFileSizeBytes = DefaultMaxFileSizeBytes)
+    {
+        _maxFileSizeBytes = maxFileSizeBytes;
         try
         {
             // Any failure from here on, such as a folder that cannot be created, falls to the
@@ -45,26 +61,13 @@
             Directory.CreateDirectory(LogsDirectory);
 
             var now = DateTime.Now;
-            // The name embeds the local start time to the second in a fixed-width, year-first
-            // form, so names sort in the same order as start times, which pruning relies on.
-            CurrentLogPath = Path.Combine(
-                LogsDirectory,
-                $"activity-{now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture)}.log");
+            _sessionStarted = now;
+            CurrentLogPath = BuildLogPath(now);
 
             // Create the new dump before any optional pruning. This guarantees that at least one clean
             // active log remains even if deleting older files fails because they are locked or protected.
-            _writer = new StreamWriter(
-                new FileStream(CurrentLogPath, FileMode.Create, FileAccess.Write, FileShare.Read),
-                new UTF8Encoding(encoderShouldEmitUTF8Identifier: false))
-            {
-                AutoFlush = true
-            };
-
-            // AutoFlush writes each line to the file as soon as it is written, and FileShare.Read
-            // lets other programs read the file while it is open.
-            _writer.WriteLine("# HR-OSC-VRChat Activity Log");
-            _writer.WriteLine("# Started: " + now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
-            _writer.WriteLine();
+            _writer = OpenLogFile(CurrentLogPath, FileMode.Create);
+            WriteHeader(_writer, _partNumber, null);
 
             PruneOldLogs();
         }
@@ -139,11 +142,102 @@
 
             _writer.WriteLine(
                 $"{timestamp.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture)} [{category}] {message}");
-        }
-    }
-
-    /// <summary>
-    /// Keeps the three newest dumps. Deletion failures are ignored so logging never interferes with startup.
+            RollOverIfNeeded();
+        }
+    }
+
+    /// <summary>
+    /// Builds a log path from a start time. The name embeds the local time to the second in a
+    /// fixed-width, year-first form, so names sort in the same order as start times, which pruning
+    /// relies on. Parts created by a rollover are named the same way after the moment they start.
+    /// </summary>
+    private string BuildLogPath(DateTime startedAt) =>
+        Path.Combine(
+            LogsDirectory,
+            $"activity-{startedAt.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture)}.log");
+
+    /// <summary>
+    /// Opens a log file for writing. AutoFlush writes each line to the file as soon as it is
+    /// written, and FileShare.Read lets other programs read the file while it is open.
+    /// </summary>
+    private static StreamWriter OpenLogFile(string path, FileMode mode) =>
+        new StreamWriter(
+            new FileStream(path, mode, FileAccess.Write, FileShare.Read),
+            new UTF8Encoding(encoderShouldEmitUTF8Identifier: false))
+        {
+            AutoFlush = true
+        };
+
+    /// <summary>
+    /// Writes the file header. The first part gets only the title and session start time; later
+    /// parts also name their part number and the file they continue.
+    /// </summary>
+    private void WriteHeader(StreamWriter writer, int partNumber, string? previousFileName)
+    {
+        writer.WriteLine("# HR-OSC-VRChat Activity Log");
+        writer.WriteLine("# Started: " + _sessionStarted.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+        if (previousFileName is not null)
+        {
+            writer.WriteLine("# Part: " + partNumber.ToString(CultureInfo.InvariantCulture));
+            writer.WriteLine("# Continued from: " + previousFileName);
+        }
+
+        writer.WriteLine();
+    }
+
+    /// <summary>
+    /// Moves logging to a new file once the current one has reached the size limit. Must be called
+    /// while holding the write lock. Any failure keeps logging on the current file.
+    /// </summary>
+    private void RollOverIfNeeded()
+    {
+        if (_maxFileSizeBytes <= 0 || _writer is null || CurrentLogPath is null)
+        {
+            return;
+        }
+
+        StreamWriter? next = null;
+        StreamWriter? previous = null;
+        try
+        {
+            // AutoFlush has already pushed the last line to the stream, so its length is the size on disk.
+            if (_writer.BaseStream.Length < _maxFileSizeBytes)
+            {
+                return;
+            }
+
+            // If the name for this second is already taken, for example by a previous rollover in
+            // the same second, stay on the current file and try again after a later line.
+            var nextPath = BuildLogPath(DateTime.Now);
+            if (File.Exists(nextPath))
+            {
+                return;
+            }
+
+            next = OpenLogFile(nextPath, FileMode.CreateNew);
+            WriteHeader(next, _partNumber + 1, Path.GetFileName(CurrentLogPath));
+            _writer.WriteLine("# Continued in: " + Path.GetFileName(nextPath));
+
+            previous = _writer;
+            _writer = next;
+            next = null;
+            CurrentLogPath = nextPath;
+            _partNumber++;
+        }
+        catch
+        {
+            try { next?.Dispose(); } catch { }
+            return;
+        }
+
+        try { previous?.Dispose(); } catch { }
+        PruneOldLogs();
+    }
+
+    /// <summary>
+    /// Keeps the three newest dumps. Each part written after a size rollover counts as one dump, so
+    /// a long session can push out older sessions and its own earliest parts. Deletion failures are
+    /// ignored so logging never interferes with startup.
     /// </summary>
     private void PruneOldLogs()
     {
